The electrode placement editor has no way back from a mistake. Resetting the inactive electrodes overwrites their positions with zero, the activate and deactivate commands overwrite which electrodes are on the map, and a slip while dragging or a wrong stored configuration replaces careful placement work. The only escape is to abandon the session. Please add undo and redo for electrode positions and map membership, exposed to the view as UndoCommand and RedoCommand. One drag should count as one step, and neither command should be available in a read-only window. Grid strips and the background image stay outside this.

Every operation here that touches electrodes writes straight into them and keeps nothing of the earlier state. ResetAllInactiveCommand is the harshest case: it walks the electrodes that are off the map and sets MapLatitude and MapLongitude to 0. Once that loop has run, the old angles exist nowhere in the view model. The user can only close without saving, which also throws away everything done before the slip.

The four map membership commands lose information in a quieter way. ActivateAllCommand sets IsInMap to true on every electrode, whatever it was before. If 40 of 64 electrodes were on the map, the choice of those 40 is gone, and DeactivateAllCommand does not bring it back, because it turns all 64 off. The two selected variants do the same to whatever the view reports as selected.

Dragging and configurations complete the picture. ItemPositionChanging stores the new latitude and longitude on the electrode as the drag goes on. Loading a configuration works on the plain electrodes and then assigns a freshly wrapped list to Electrodes. The loop in between probably copies stored positions over the current ones, so picking the wrong name costs the same work as a careless reset.

I want one mechanism that covers all of these, and the simplest unit is a state of the whole electrode list: latitude, longitude and IsInMap for each entry, in list order. Before an operation I capture that state, afterwards I compare it with the current one, and if they differ the earlier state goes onto an undo stack. Undo pushes the current state onto the redo stack and writes the saved one back. Redo is the same routine with the stacks swapped, so one method serves both commands.

The alternative is an inverse action per command. That is attractive for activation, but a reset needs the old angles of each electrode anyway, and a configuration load can affect many electrodes at once. I would end up with several small inverse operations that each have to be right. A captured state costs two doubles and a bool per electrode, which is little for the number of electrodes such an editor holds, so I also leave the history without a limit.

The states must not hold on to the wrappers. A configuration load replaces every NotifyElectrode with a new one, so a history keyed on those objects would restore values into instances that the view no longer shows. The load builds the new list from the plain electrodes in their existing order, so matching by position in the list stays correct across it. That stops being true when the host assigns PlainElectrodes, since it may hand over a different set, so that setter clears both stacks and any step still open.

The drag needs special care, because ItemPositionChanging can run many times for one gesture. Recording each call would make undo creep back a few pixels at a time. I therefore open a step only when none is open, and ItemPositionChanged closes it. The view assigns ItemPositionChanged to the PositionChanged hook of its move thumb, and the summary on the method says it runs after a drag ends, which is exactly the moment I need. If that call never arrives, the next command or undo closes the open step first, so the movement still lands in the history as a step of its own.

Take an electrode that is off the map at latitude 45, longitude 180. Today ResetAllInactiveCommand leaves it at 0 and 0, and nothing remembers 45 and 180. With the new code BeginStep captures (45, 180, false), the loop writes the zeros, and CommitStep sees a difference and pushes the captured state. UndoCommand then puts 45 and 180 back, and RedoCommand returns it to 0 and 0. For a drag that passes through (50, 180) and (60, 180) before stopping at (70, 180), the captured state is still the one with 45, so a single undo returns to the start and does not stop at 60.

Operations that change nothing should not leave a trace. Pressing ActivateAllCommand when every electrode is already on the map would otherwise produce an undo that appears dead, and worse, it would wipe the redo stack. The comparison in CommitStep handles this: SequenceEqual over the captured tuples finds no difference and the step is dropped. A real edit made after an undo does clear the redo states, since they no longer follow from what is on screen.

For the four membership commands I move the common body into one method that takes the electrodes and the new value. They differ only in those two things, and recording belongs in one place instead of four copies. The order stays as it is: copy the sequence with ToArray, write IsInMap, raise the change for Electrodes, refresh the table, refresh the visibility. The copy still matters for the selection, because the view computes it from its grid and it could shift while electrodes change.

When restoring, I write only values that differ. Assigning through the wrapper probably marks an electrode as changed, and there is no reason to mark electrodes that the step never touched. Undoing back to the starting point will therefore probably still lead to the save prompt on closing. That is on the cautious side and I leave it alone. Undo and redo can alter both position and membership, so they call both refresh delegates as well as the table refresh, unguarded like the commands around them.

Because states cover the whole list, a value changed by some route that opens no step, such as an edit made directly in the table if the view permits it, is carried along by the next undo. It is not lost, since the state pushed for redo is captured at that moment and includes it. Grid strips have their own Top and Left and live in a separate collection, and I do not record them: a strip drag opens no step, so ItemPositionChanged finds nothing to close. The background image is likewise untouched.

Two small guards remain. Both commands are disabled when IsReadOnly is true or their stack is empty, which the command's second delegate expresses directly. ItemPositionChanging does not read Electrodes today, so capturing treats a missing list as empty, and calling that method before any electrodes are assigned keeps working.

A test should pin down a reset followed by undo and redo with the 45 and 180 values, and a drag of several ItemPositionChanging calls closed by ItemPositionChanged that undoes in one step. It should also cover undo after a configuration load, where the wrappers are new, an activation that changes nothing and leaves redo available, and a new assignment to PlainElectrodes that leaves nothing to undo. The view still needs buttons or key bindings for the two commands, which is separate work.

@@ -52,6 +52,18 @@
         /// </summary>
         private bool defaultImage;
         /// <summary>
+        /// Electrode states that UndoCommand and RedoCommand return to, the nearest one on top. A
+        /// state holds position and map membership for each electrode, in the order of Electrodes,
+        /// so it stays usable after the wrappers are replaced.
+        /// </summary>
+        private readonly Stack<(double latitude, double longitude, bool isInMap)[]> undoStates = new Stack<(double latitude, double longitude, bool isInMap)[]>();
+        private readonly Stack<(double latitude, double longitude, bool isInMap)[]> redoStates = new Stack<(double latitude, double longitude, bool isInMap)[]>();
+        /// <summary>
+        /// The state from before the step in progress, or null when no step is open. A drag keeps
+        /// its step open from the first ItemPositionChanging to ItemPositionChanged.
+        /// </summary>
+        private (double latitude, double longitude, bool isInMap)[] openStepState;
+        /// <summary>
         /// Both managers are loaded from the executing assembly. This one supplies the closing
         /// prompt text; the next supplies dialog titles and error messages.
         /// </summary>
@@ -155,6 +167,12 @@
                 // Bipolar electrodes are dropped here and never reach the editor. The rest are
                 // wrapped and materialized into a list, so later filters work on a fixed set.
                 Electrodes = value.Where(x => !x.IsBipolar).Select(x => new NotifyElectrode(x)).ToList();
+
+                // Recorded states are matched to electrodes by their place in the list, so they
+                // mean nothing for a new set.
+                undoStates.Clear();
+                redoStates.Clear();
+                openStepState = null;
             }
         }
 
@@ -275,97 +293,24 @@
         /// change is raised by hand. The table and visibility refreshes that follow are invoked
         /// without a null check.
         /// </summary>
-        public ICommand<object> ActivateAllCommand
-        {
-            get
-            {
-                return new DelegateCommand(() =>
-                {
-                    var canBeModified = Electrodes.ToArray();
-                    foreach (var electrode in canBeModified)
-                    {
-                        electrode.IsInMap = true;
-                    }
-
-                    RaisePropertyChanged(() => Electrodes);
-
-                    RefreshTableDelegate();
-                    RefreshElectrodesVisibilityDelegate();
-                });
-            }
-        }
+        public ICommand<object> ActivateAllCommand => new DelegateCommand(() => SetInMap(Electrodes, true));
 
         /// <summary>
         /// Mirror of ActivateAllCommand that takes every electrode off the map.
         /// </summary>
-        public ICommand<object> DeactivateAllCommand
-        {
-            get
-            {
-                return new DelegateCommand(() =>
-                {
-                    var canBeModified = Electrodes.ToArray();
-                    foreach (var electrode in canBeModified)
-                    {
-                        electrode.IsInMap = false;
-                    }
-
-
-                    RaisePropertyChanged(() => Electrodes);
-
-                    RefreshTableDelegate();
-                    RefreshElectrodesVisibilityDelegate();
-                });
-            }
-        }
+        public ICommand<object> DeactivateAllCommand => new DelegateCommand(() => SetInMap(Electrodes, false));
 
         /// <summary>
         /// The same steps as ActivateAllCommand, applied only to the electrodes the view reports as
         /// selected. The selection is copied with ToArray before any electrode changes.
         /// </summary>
-        public ICommand<object> ActivateSelectedCommand
-        {
-            get
-            {
-                return new DelegateCommand(() =>
-                {
-                    var canBeModified = SelectedElectrodes.ToArray();
-                    foreach (var electrode in canBeModified)
-                    {
-                        electrode.IsInMap = true;
-                    }
-
-
-                    RaisePropertyChanged(() => Electrodes);
-
-                    RefreshTableDelegate();
-                    RefreshElectrodesVisibilityDelegate();
-                });
-            }
-        }
+        public ICommand<object> ActivateSelectedCommand => new DelegateCommand(() => SetInMap(SelectedElectrodes, true));
+
         /// <summary>
         /// Takes only the selected electrodes off the map, using the same snapshot-then-refresh
         /// steps.
         /// </summary>
-        public ICommand<object> DeactivateSelectedCommand
-        {
-            get
-            {
-                return new DelegateCommand(() =>
-                {
-                    var canBeModified = SelectedElectrodes.ToArray();
-                    foreach (var electrode in canBeModified)
-                    {
-                        electrode.IsInMap = false;
-                    }
-
-                    RaisePropertyChanged(() => Electrodes);
-
-                    RefreshTableDelegate();
-                    RefreshElectrodesVisibilityDelegate();
-                });
-            }
-        }
+        public ICommand<object> DeactivateSelectedCommand => new DelegateCommand(() => SetInMap(SelectedElectrodes, false));
 
         /// <summary>
         /// Sends every electrode that is off the map to latitude 0, longitude 0. PolarToCartesian
@@ -378,11 +323,13 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    BeginStep();
                     foreach (var electrode in Electrodes.Where(e => !e.IsInMap))
                     {
                         electrode.MapLatitude = 0;
                         electrode.MapLongitude = 0;
                     }
+                    CommitStep();
 
                     RaisePropertyChanged(() => Electrodes);
 
@@ -391,6 +338,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Takes back the latest change to electrode positions or map membership. Grid strips and
+        /// the background image are not part of the history.
+        /// </summary>
+        public ICommand<object> UndoCommand => new DelegateCommand(
+            () => StepThroughHistory(undoStates, redoStates),
+            () => !IsReadOnly && undoStates.Count > 0);
+
+        /// <summary>
+        /// Repeats the change last taken back by UndoCommand. Any new change to the electrodes
+        /// empties the states it works on.
+        /// </summary>
+        public ICommand<object> RedoCommand => new DelegateCommand(
+            () => StepThroughHistory(redoStates, undoStates),
+            () => !IsReadOnly && redoStates.Count > 0);
 
         public ICommand<object> AddGridStripCommand
         {
@@ -518,6 +481,7 @@
                         {
                             var electrodes = LoadConfigurationAction(x);
                             var plainElectrodes = PlainElectrodes.ToList();
+                            BeginStep();
                             foreach (var electrode in plainElectrodes)
                             {
                                 // Takes the first stored electrode with the same
@@ -538,6 +502,7 @@
                             // New wrappers are assigned as a new list, which raises the change
                             // notification for Electrodes before positions are redrawn.
                             Electrodes = plainElectrodes.Select(y => new NotifyElectrode(y)).ToList();
+                            CommitStep();
 
                             RefreshElectrodesPositionDelegate();
                         },
@@ -659,6 +624,105 @@
         }
 
 
+        #region Undo and redo
+
+        /// <summary>
+        /// Puts the given electrodes on the map or takes them off as one undo step, then refreshes
+        /// the view. The sequence is copied first, since the selection belongs to the view.
+        /// </summary>
+        private void SetInMap(IEnumerable<NotifyElectrode> electrodes, bool isInMap)
+        {
+            var canBeModified = electrodes.ToArray();
+
+            BeginStep();
+            foreach (var electrode in canBeModified)
+            {
+                electrode.IsInMap = isInMap;
+            }
+            CommitStep();
+
+            RaisePropertyChanged(() => Electrodes);
+
+            RefreshTableDelegate();
+            RefreshElectrodesVisibilityDelegate();
+        }
+
+        /// <summary>
+        /// Closes a step that was left open, then opens a new one at the current state.
+        /// </summary>
+        private void BeginStep()
+        {
+            CommitStep();
+            openStepState = CaptureElectrodes();
+        }
+
+        /// <summary>
+        /// Closes the open step, if any. A step that changed nothing is dropped and leaves the redo
+        /// states alone.
+        /// </summary>
+        private void CommitStep()
+        {
+            if (openStepState != null && !openStepState.SequenceEqual(CaptureElectrodes()))
+            {
+                undoStates.Push(openStepState);
+                redoStates.Clear();
+            }
+
+            openStepState = null;
+        }
+
+        private (double latitude, double longitude, bool isInMap)[] CaptureElectrodes()
+        {
+            return (Electrodes ?? Enumerable.Empty<NotifyElectrode>())
+                .Select(x => (x.MapLatitude, x.MapLongitude, x.IsInMap))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Restores the top state of source and keeps the current one in target, so the opposite
+        /// command can return to it.
+        /// </summary>
+        private void StepThroughHistory(
+            Stack<(double latitude, double longitude, bool isInMap)[]> source,
+            Stack<(double latitude, double longitude, bool isInMap)[]> target)
+        {
+            // Closing an open step can empty the redo states, so the count is checked afterwards.
+            CommitStep();
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(CaptureElectrodes());
+
+            foreach (var (electrode, saved) in Electrodes.Zip(source.Pop(), (e, s) => (e, s)))
+            {
+                // Only differing values are written, so untouched electrodes are left alone.
+                if (electrode.MapLatitude != saved.latitude)
+                {
+                    electrode.MapLatitude = saved.latitude;
+                }
+
+                if (electrode.MapLongitude != saved.longitude)
+                {
+                    electrode.MapLongitude = saved.longitude;
+                }
+
+                if (electrode.IsInMap != saved.isInMap)
+                {
+                    electrode.IsInMap = saved.isInMap;
+                }
+            }
+
+            RaisePropertyChanged(() => Electrodes);
+
+            RefreshTableDelegate();
+            RefreshElectrodesPositionDelegate();
+            RefreshElectrodesVisibilityDelegate();
+        }
+
+        #endregion
+
         #region Utilities
 
         #region Sizes and offsets
@@ -922,6 +986,12 @@
             {
                 var (yR, xR) = AbsoluteToRelative(top, left);
                 var (latitude, longitude) = CartesianToPolar(xR, yR);
+
+                // Only the first call of a drag opens a step, so the whole drag is undone at once.
+                if (openStepState == null)
+                {
+                    BeginStep();
+                }
 
                 electrode.MapLatitude = latitude;
                 electrode.MapLongitude = longitude;
@@ -970,6 +1040,8 @@
         /// </summary>
         public void ItemPositionChanged(object ctx)
         {
+            // Closes the undo step opened by ItemPositionChanging; a strip drag opens none.
+            this.CommitStep();
             this.RaisePropertyChanged(() => this.Electrodes);
             this.RefreshTableDelegate();
         }
